Every tile the Google layer reports as ready leads to its own full refresh of the overlay. When a view needs many tiles, the map's thread gets a queued redraw per tile, even though one redraw after a burst would draw all of them. That wastes drawing time and makes the map less responsive while tiles stream in. Callers should be able to opt in to collapsing tile-ready notifications into one pending redraw. Existing callers must keep today's one-refresh-per-tile behaviour unless they ask for the new one.

Right now the overlay subscribes to the layer's OnOverlayTileReady event in the constructor. The handler of the same name checks _map.InvokeRequired. When the event arrives off the UI thread, the handler wraps itself in an OnTileReadyCallback, hands it to _map.BeginInvoke and returns. When that queued call runs on the map's thread, InvokeRequired is false and it calls _map.Refresh(this). As the existing comment says, that redraws this overlay and calls the layer's DrawCore again. So each tile-ready event turns into exactly one queued redraw of the whole overlay.

Threaded drawing is switched on by design, with UseTheadForDrawing set to true. The constructor comment explains that DrawCore returns with the tiles it already has while the rest are fetched in the background. Each of those fetches ends in a tile-ready event, so a single pan or zoom that needs twenty tiles produces twenty events from background threads. That means twenty BeginInvoke calls and twenty refreshes. If the UI thread is busy while they pile up, say drawing the first refresh, the later queued refreshes all redraw the same tiles. Only the last one was actually needed. The cost grows with the number of tiles per view, not with how often the picture really changes.

What I want is an opt-in mode with at most one refresh waiting in the map's queue. A tile-ready event that finds a refresh already queued and not yet started can simply return, because that pending refresh will call DrawCore after this tile is ready and so will draw it. The refresh must clear its pending mark before it calls _map.Refresh. A tile that becomes ready while the drawing is running then queues a fresh refresh instead of being lost.

The pending mark is touched from background threads and from the UI thread, so I use an Int32 field with Interlocked rather than a plain Boolean. On the background side, Interlocked.CompareExchange(ref _refreshQueued, 1, 0) either claims the slot, returning 0, or reports that a refresh is already queued, returning 1. On the UI side, Interlocked.Exchange(ref _refreshQueued, 0) clears the slot and tells me whether it was set. That needs System.Threading, so the using list gets that import. The option itself lives in a volatile Boolean, because it is read on background threads and may be set from the UI thread.

I could keep re-queuing the same method as today, but the queued call then cannot tell whether it belongs to a coalesced burst or not. That matters if the option is switched while calls are still queued. Suppose a non-coalesced call, which never set the mark, runs after coalescing is switched on. If it cleared the mark and treated zero as "already handled", it would wrongly skip a needed redraw. So the queued work gets its own method, RefreshFromQueue, and the delegate changes to one that carries a Boolean saying whether this queued call claimed the slot. The value is captured once, when the event arrives, and passed through _map.BeginInvoke(callback, coalesced). A call queued without coalescing always refreshes. A coalesced call refreshes only if it still finds the mark set. The private OnTileReadyCallback delegate goes away. Nothing outside the class can refer to it.

One more case is the event arriving on the UI thread itself, where InvokeRequired is false. That path stays as it is: the handler refreshes at once. It also clears the mark first. A coalesced refresh that was still waiting then finds the mark at zero and skips, which is correct because the direct refresh ran after every tile that claimed or joined that slot. If a background tile arrives after the direct refresh cleared the mark, it claims the slot again and queues a new call. The older queued call, if still waiting, then sees the mark set, clears it and refreshes. The newer one finds zero and skips. Either way, every tile is drawn by a refresh that starts after it became ready.

A worked example with coalescing on: twenty tiles become ready on background threads while the map's thread is busy. The first event moves the mark from 0 to 1 and queues one RefreshFromQueue(true). The next nineteen see 1 from CompareExchange and return without queuing anything. When the queued call runs, Exchange returns 1 and sets the mark back to 0, and a single _map.Refresh(this) draws all twenty. If three more tiles land while that refresh is drawing, the first of them claims the slot again and the other two join it, so exactly one more refresh follows. The same twenty tiles today produce twenty BeginInvoke calls and twenty refreshes. The extra three produce three more.

With coalescing off, the same twenty events each queue RefreshFromQueue(false), and each one calls _map.Refresh(this) without looking at the mark. That is the same count and order of refreshes as now. The only difference is the name of the method that runs on the UI thread.

The default must stay as it is. The example program and the tests build the overlay with the four-argument constructor and expect the current behaviour. So that constructor keeps its signature and chains to a new five-argument constructor, passing false. The new constructor takes the coalesceTileRefreshes flag and stores it before the event handler is attached, so no event can arrive before the option is in place. The four-argument constructor's documentation says that refreshes are not coalesced. I also document the map parameter, which was missing from the summary block. A public CoalesceTileRefreshes property with a getter and setter lets callers change the mode after construction, for example from a settings dialog. It is placed after RefreshFromQueue, before RemoveRepositoryFilesNotAccessedRecently and the other properties.

Because the overlay now optionally coalesces, the header comment at the top is no longer complete. It says the overlay is refreshed on the UI thread whenever the layer reports tiles ready. I extend it to say that bursts of tile-ready reports can optionally be collapsed into one pending refresh.

I considered a time-based throttle using a WinForms timer, refreshing at most every so many milliseconds. It would delay even the first tile after a quiet period and bring in a second thread-affine object to dispose. The pending-slot approach adds no latency for the first tile and needs only one integer. Tying coalescing to the queue state also fits how BeginInvoke already decouples the background threads from the map's thread.

A test should pin down a few things. With coalescing off, N tile-ready events raised from a worker thread while the UI thread is held lead to N refreshes. With coalescing on, the same burst leads to exactly one refresh. An event raised while that refresh is in progress leads to one more. Switching the property on while non-coalesced calls are still queued must not drop any of their refreshes, and the four-argument constructor must report CoalesceTileRefreshes as false.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single RectifiedGoogleMapsLayer in a layer overlay for a WinForms map, switching on its
  * threaded drawing. Whenever the layer reports tiles ready, the overlay is refreshed on the UI
- * thread. The projection, timeout and map type properties pass through to the layer.
+ * thread. Optionally, bursts of tile-ready reports are collapsed so that at most one refresh is
+ * waiting on the UI thread at a time. The projection, timeout and map type properties pass
+ * through to the layer.
  */
 using ThinkGeo.MapSuite.DesktopEdition;
 using System;
+using System.Threading;
 using LANNOLOR.UI.GoogleMap.TiledTerrace;
 
 namespace LANNOLOR.UI.GoogleMap.MapSuite
@@ -15,20 +18,39 @@
 
         private WinformsMap _map;
         private RectifiedGoogleMapsLayer _rectifiedGoogleMapsLayer;
+        // Read on the layer's drawing threads, set from the UI thread.
+        private volatile Boolean _coalesceTileRefreshes;
+        // 1 while a coalesced refresh is queued on the map's thread and has not started yet.
+        private Int32 _refreshQueued;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Tile refreshes are not coalesced.
         /// </summary>
+        /// <param name="map">Map on whose thread the overlay is refreshed</param>
         /// <param name="repositoryRoot">Folder for caching images</param>
         /// <param name="projection">Map projection</param>
         /// <param name="productId">Identifies the caching product</param>
         public RectifiedGoogleMapsOverlay(WinformsMap map, String repositoryRoot, String projection, String productId)
+            : this(map, repositoryRoot, projection, productId, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="map">Map on whose thread the overlay is refreshed</param>
+        /// <param name="repositoryRoot">Folder for caching images</param>
+        /// <param name="projection">Map projection</param>
+        /// <param name="productId">Identifies the caching product</param>
+        /// <param name="coalesceTileRefreshes">Initial value of CoalesceTileRefreshes</param>
+        public RectifiedGoogleMapsOverlay(WinformsMap map, String repositoryRoot, String projection, String productId, Boolean coalesceTileRefreshes)
         {
             _map = map;
+            _coalesceTileRefreshes = coalesceTileRefreshes;
             _rectifiedGoogleMapsLayer = new RectifiedGoogleMapsLayer(repositoryRoot, projection, productId);
             // Threaded drawing lets DrawCore return with the tiles it already has while the rest
             // are fetched in the background.
@@ -41,20 +63,59 @@
 
         #endregion
 
-        private delegate void OnTileReadyCallback();
+        private delegate void RefreshCallback(Boolean coalesced);
 
         private void OnOverlayTileReady()
         {
-            // The event can arrive off the UI thread. BeginInvoke queues this same method on the
-            // map's thread without waiting. When it runs again there, Refresh redraws this
-            // overlay, which calls the layer's DrawCore again.
+            // The event can arrive off the UI thread. BeginInvoke queues a refresh on the map's
+            // thread without waiting. When it runs there, Refresh redraws this overlay, which
+            // calls the layer's DrawCore again.
             if (_map.InvokeRequired)
             {
-                OnTileReadyCallback callback = new OnTileReadyCallback(OnOverlayTileReady);
-                _map.BeginInvoke(callback);
+                Boolean coalesced = _coalesceTileRefreshes;
+                if (coalesced && Interlocked.CompareExchange(ref _refreshQueued, 1, 0) != 0)
+                {
+                    // A refresh is already queued and has not started yet; it will draw this
+                    // tile as well.
+                    return;
+                }
+                RefreshCallback callback = new RefreshCallback(RefreshFromQueue);
+                _map.BeginInvoke(callback, coalesced);
+                return;
+            }
+            // On the UI thread the overlay is redrawn at once, which also covers any coalesced
+            // refresh still waiting in the queue.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            _map.Refresh(this);
+        }
+
+        private void RefreshFromQueue(Boolean coalesced)
+        {
+            // Clear the mark before drawing, so that tiles becoming ready during the refresh
+            // queue another one.
+            if (coalesced && Interlocked.Exchange(ref _refreshQueued, 0) == 0)
+            {
+                // A direct refresh on the UI thread has run since this one was queued.
                 return;
             }
             _map.Refresh(this);
+        }
+
+        /// <summary>
+        /// When true, tile-ready reports that arrive while a refresh is already queued on the
+        /// map's thread do not queue another one; the queued refresh draws every tile ready by
+        /// the time it runs. When false, each tile-ready report refreshes the overlay once.
+        /// </summary>
+        public Boolean CoalesceTileRefreshes
+        {
+            get
+            {
+                return _coalesceTileRefreshes;
+            }
+            set
+            {
+                _coalesceTileRefreshes = value;
+            }
         }
 
         public void RemoveRepositoryFilesNotAccessedRecently(TimeSpan maxSpanNotAccessed)
